The panel shown for a step with no actions gives its explanatory message a fixed height. The message wraps to the width of the panel, so when the panel is narrow or the font is large, the text can need more room than it gets. Part of the explanation is then cut off.

The whole message should be readable at any usable width, with the "Learn more..." link directly beneath it rather than over it, and this should hold as the panel is resized. Where the message already fits, the panel should look as it does now.

The panel holds two controls, a message label and a help link, and both get their geometry once, in InitializeComponent. The label starts at y 11 with a size of 219 by 156, and the link starts at y 167, exactly where the label ends. The label's anchors are Top, Left and Right, so its width follows the panel, but nothing ever touches its height. A narrower panel makes the text wrap onto more lines while the space for those lines stays at 156 pixels.

That mismatch is the whole bug: the width is live and the height is a constant. Once the wrapped text needs more than 156 pixels, some of it has nowhere to be drawn. A larger font can get there without any resizing. Making the constant bigger only moves the width at which the clipping begins, and it opens a larger gap for the shorter messages, so I want the height to come from the text itself.

The label can already answer the question I need to ask. GetPreferredSize with the current width and a height of 0 treats the height as open and reports how tall the wrapped text is. Asking the control is better than measuring the string myself with a text-drawing helper, because the label accounts for its own font, padding and rendering mode, and a separate measurement could disagree with what is painted.

The place to do this is OnLayout, after the base call. The base call applies the anchors, so only afterwards does m_Label.Width hold the width the text will really wrap at. Measuring first would use the width from the previous layout and lag one step behind a resize. A handler on the panel's resize alone would be narrower than I want, since a font change also calls for a fresh arrangement. Setting the label's height and the link's top inside OnLayout does not recurse, because layout requests raised during a pass are not run again from within it.

The existing look is worth keeping. The message is bottom-aligned so that it sits just above the link, and shrinking the label to fit a short message would pull both towards the top of the panel. So I treat 156 as a floor rather than drop it. I put that floor in the label's MinimumSize, with a width of 0 so the width stays free. I prefer this to a constant in the code because the framework scales MinimumSize together with the other bounds when a form is scaled for its font, whereas a bare 156 would undo that scaling on the next layout.

Take a message that needs 78 pixels at a width of 219. Under the present lines the label is 156 high and the link is at 167. Under the new ones the preferred height is raised to the floor of 156, m_Label.Bottom is 11 plus 156, and the link is again at 167. Now narrow the panel by 60, so the label is 159 wide, and suppose the text then needs 208 pixels. Today the label stays at 156, 52 pixels short, and the link stays at 167. With the new lines the label becomes 208 high and the link moves to 219. Widening the panel again brings both back, since the height is worked out afresh each time and does not only grow.

The constructor needs its own call. It assigns the message after InitializeComponent has finished, and a label that does not size itself does not ask its parent for a new layout when its text changes. Without an explicit call at the end of the constructor, a panel that is never resized could keep a height worked out for the empty text. The constructor's signature stays as it is, so the code that builds this panel from an action sequence and keeps it in a field is unaffected.

The default branch, with an empty label and a hidden link, needs no special handling. An empty text asks for less than the floor, so the label stays at 156, and moving a hidden link has no visible effect. A panel squeezed to almost nothing gives no useful measurement, but no text is readable there anyway, and the next layout at a sensible width corrects it.

One limit remains: the panel does not become taller by itself. If the host gives it very little height as well as very little width, the link can move below the bottom edge. How much height the host allows still has to be checked, but I would not add scrolling here on a guess, because a scroll bar takes width away and changes the wrapping in turn.

A test should build the panel for the failure type, narrow it until the label's preferred height exceeds 156, and assert that the label is at least that tall and that the link's Top equals the label's Bottom. It should then restore the width and expect the starting geometry, and repeat the check with a larger font. The comments that speak of fixed positions also have to change, since they would otherwise describe only the starting state.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel for a step that has no actions of one kind. The constructor picks an
  * explanatory message and a help anchor from the ActionSequence value. The "Learn more..." link
- * sends that anchor to HelpManager when clicked. Both child controls are created and placed at
- * fixed positions by InitializeComponent.
+ * sends that anchor to HelpManager when clicked. InitializeComponent creates both child controls
+ * at their starting positions. On every layout the message label is then made tall enough for its
+ * whole text at the current width, and the link is moved to sit directly beneath it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -73,6 +74,41 @@
                     m_HelpLinkLabel.Hide();
                     break;
             }
+
+            // The message is set after the layout in InitializeComponent, and changing the text of
+            // a label that does not size itself starts no new layout. Fit the label to it here.
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Fits the message again whenever the panel is laid out, for example after a resize. The
+        /// base call comes first, because it applies the anchors and so gives the label the width
+        /// that its text will wrap at.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Makes the label tall enough to show its whole text at its current width, and places the
+        /// help link directly below it.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // A height of 0 leaves the height open, so the text is wrapped at the label's width
+            // and measured in full.
+            Size availableSize = new Size(m_Label.Width, 0);
+            int textHeight = m_Label.GetPreferredSize(availableSize).Height;
+
+            // The label's MinimumSize keeps short messages at the starting height, so they still
+            // end just above the link's starting position.
+            m_Label.Height = textHeight;
+
+            // The link follows the label in both directions, down when the text needs more lines
+            // and back up when it needs fewer.
+            m_HelpLinkLabel.Top = m_Label.Bottom;
         }
 
         private void m_HelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -90,9 +126,11 @@
         }
 
         /// <summary>
-        /// The label spans y 11 to 167 (11 + 156), and the link starts at y 167. Bottom-aligning
-        /// the text keeps the message just above the link. The Top, Left and Right anchors let the
-        /// label widen with the control.
+        /// The label starts out spanning y 11 to 167 (11 + 156), with the link at y 167.
+        /// Bottom-aligning the text keeps the message just above the link. The Top, Left and Right
+        /// anchors let the label widen with the control. Its minimum height is the starting height
+        /// of 156, and LayoutMessage makes it taller when the wrapped text needs more. The minimum
+        /// width of 0 leaves the width to the anchors.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +143,7 @@
             this.m_Label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_Label.Location = new System.Drawing.Point(3, 11);
+            this.m_Label.MinimumSize = new System.Drawing.Size(0, 156);
             this.m_Label.Name = "m_Label";
             this.m_Label.Size = new System.Drawing.Size(219, 156);
             this.m_Label.TabIndex = 0;
